The date-time editor lets a user pick or type any moment at all. A form that needs, say, a start date inside a contract period has to reject bad values after the fact. Let a form set an optional earliest and latest moment through MinDateTime and MaxDateTime. The popup should open, pick and commit inside them, moving an out-of-range value to the nearest allowed day, keeping its time of day where that fits. Text that does not parse still commits unchanged, values assigned from outside stay until the popup closes, and editors without limits behave as today.

The control turns a calendar pick and a clock pick into one formatted string, and nothing along that path asks whether the resulting moment is acceptable. The DateValue setter joins the picked date to the time of day in Text, the TimeValue setter does the reverse, and both write the result straight to Text. When the popup closes, Text goes into DateTimeString as it stands. A form that wants a bounded value can only complain once the bad value is already in its bound property.

Take a form with the format yyyy-MM-dd HH:mm whose allowed span runs from 2024-03-10 08:00 to 2024-03-20 17:00. With Text at 2024-03-12 10:30, picking 25 March gives 2024-03-25 10:30 today, and closing the popup commits it. With the limits in place the same pick gives 2024-03-20 10:30: the nearest allowed day, with the time the user already had.

The second case is a day that is allowed at a time that is not. With Text at 2024-03-12 06:30, picking 10 March gives 2024-03-10 06:30 today, which is ninety minutes before the span opens. Here the day can stay but the time cannot, so the result becomes 2024-03-10 08:00. That is why checking the date alone is not enough, and why a date pick may have to move the clock too.

I want the rule to work in two steps: first bring the day inside the limits' days and keep the time of day, then bring the whole moment inside the limits. Plain clamping of the moment would turn the 25 March pick into 2024-03-20 17:00 and throw away a perfectly valid 10:30. The DateValue setter exists precisely to keep the time from Text, so the limit should respect that as far as it can.

Doing the day step for both limits before the moment step for either matters when the span fits in one day. With limits of 08:00 and 17:00 on 20 March, a value of 19 March 18:00 moves to 20 March 18:00 and then to 17:00. If I handled the lower limit completely last, that value would end at 18:00, past the upper one. If a form sets the limits the wrong way round, the lower limit is applied last and wins, which is at least predictable.

The limits are nullable DateTime dependency properties defaulting to null. I considered strings in DateTimeFormat, to match DateTimeString, but a string limit that fails to parse would need a fallback, and the present fallback for unparsed text is the current time, which would make a dreadful limit. A typed value avoids that, and null says clearly that there is no limit. With both null, the limiting step gives back the value it receives.

Kinds need care, because comparing two DateTime values compares their ticks and ignores whether one is UTC and the other local. The editor has its own DateTimeType, Utc by default, and a form could easily hand over a local limit. So a Local limit is converted when the editor edits Utc, and a Utc limit when it edits Local. An Unspecified limit, or an Unspecified editor, is taken at face value. The converted limit also carries DateTimeType, so a format that prints an offset shows the same kind as an ordinary pick does.

Both setters build the same eight-argument DateTime with the parts swapped, and both now need the same limiting. I would rather have one helper that takes the date source and the time source than repeat the rule twice. The helper reports whether the limit moved the value. If it did, the two working copies both take the limited value and the setter announces the other property as well as its own. Otherwise the calendar could still show 25 March beside a text that says 20 March.

When nothing moves, each setter still raises only its own notification, and the other working copy is left as it is. I keep it so because raising both every time would change what existing forms observe for no benefit to them. The text is the same as before in that case, since the helper composes the date from the same parts, down to the millisecond, and formats it with the same DateTimeFormat.

Closing the popup is the other way in, because Text can probably be typed as well as picked. Typed text such as 2024-04-01 18:00 is committed untouched today; with the example limits it becomes 2024-03-20 17:00, since 18:00 does not fit on the last day. I rewrite Text only when the limited value differs from the parsed one, so text that is in range goes through character for character.

Unparsed text is the trap at that point. GetDateTime answers with the current time when the text does not match the format, and that includes empty text. If the closing handler used it, it could not tell a real value from that fallback, and an editor deliberately left empty could commit a date nobody chose. So I split the parsing into a method that says whether it succeeded, and GetDateTime keeps its fallback on top of it. Empty or malformed text then reaches DateTimeString exactly as now.

Opening the popup seeds the calendar and the clock from DateTimeString, and with an empty value that means the current time. If the allowed span is already over, the calendar would open outside it, so the seed passes through the same limiting. Text itself is not touched on opening. One consequence is worth knowing: a stored value that lies out of range moves inside the limits when the popup closes, even if the user picks nothing. I think that is right, since closing is the commit.

I do not apply the limits when they themselves change. XAML and bindings may assign the limits, the format and the value in any order, and rewriting Text halfway through could format it with the wrong pattern or against only one limit. An assignment of DateTimeString from outside probably reaches Text through its own change handler, and I leave that alone too. A format coarser than a limit also loses detail: a lower limit at 08:00:30 prints as 08:00 under the example format, so limits are best given at the format's precision.

Tests should pin the two picks above through DateValue, and a TimeValue of 06:30 on 10 March giving 08:00 with DateValue announced as well. They should cover the one-day span from both sides, reversed limits, and a Local limit on a Utc editor. For closing, they should check out-of-range, in-range, malformed and empty text. Finally, with no limits set, a pick should produce today's text and raise only its own notification.

@@ -3,7 +3,8 @@
  * value: a change to it is copied into Text, and Text is copied back only when the popup closes.
  * When the popup opens, DateTimeString is parsed into the calendar and clock fields. Setting
  * DateValue or TimeValue then rewrites Text, taking one part from the new value and the other from
- * the current Text. Parsing and formatting both use DateTimeFormat.
+ * the current Text. MinDateTime and MaxDateTime, when set, limit what the popup opens on, writes
+ * and commits. Parsing and formatting both use DateTimeFormat.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
             System.Windows.DependencyProperty.Register("DateTimeType", typeof(DateTimeKind), typeof(DateTimeEdit), new System.Windows.FrameworkPropertyMetadata(DateTimeKind.Utc));
 
         /// <summary>
+        /// Earliest moment the popup accepts. Null means no lower limit. Applied when the popup
+        /// opens, on each pick and when the popup closes, not when the limit itself changes.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinDateTimeProperty =
+            System.Windows.DependencyProperty.Register("MinDateTime", typeof(DateTime?), typeof(DateTimeEdit), new System.Windows.FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Latest moment the popup accepts. Null means no upper limit. If it lies before
+        /// MinDateTime, MinDateTime wins.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaxDateTimeProperty =
+            System.Windows.DependencyProperty.Register("MaxDateTime", typeof(DateTime?), typeof(DateTimeEdit), new System.Windows.FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Working copies seeded when the popup opens and overwritten by the DateValue and
         /// TimeValue setters.
         /// </summary>
@@ -81,6 +96,18 @@
             set { SetValue(DateTimeTypeProperty, value); }
         }
 
+        public DateTime? MinDateTime
+        {
+            get { return (DateTime?)GetValue(MinDateTimeProperty); }
+            set { SetValue(MinDateTimeProperty, value); }
+        }
+
+        public DateTime? MaxDateTime
+        {
+            get { return (DateTime?)GetValue(MaxDateTimeProperty); }
+            set { SetValue(MaxDateTimeProperty, value); }
+        }
+
         public DateTime DateValue
         {
             get
@@ -92,11 +119,13 @@
             {
                 // Keeps the time of day from the current Text and takes only the date from the
                 // value: with Text at 10:30:15, picking a new date gives that date at 10:30:15.
-                // Text that does not parse supplies the current time instead.
+                // Text that does not parse supplies the current time instead. The limits can move
+                // the result, and then the time of day may change too.
                 _calendarDate = value;
-                var currentTime = GetDateTime(Text);
-                Text = new DateTime(_calendarDate.Year, _calendarDate.Month, _calendarDate.Day,
-                    currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond, DateTimeType).ToString(DateTimeFormat);
+                if (WriteLimitedText(value, GetDateTime(Text)))
+                {
+                    NotifyOfPropertyChange(() => TimeValue);
+                }
                 NotifyOfPropertyChange(() => DateValue);
             }
         }
@@ -110,11 +139,12 @@
             set
             {
                 // Mirror of DateValue: the date comes from Text, and only the time of day comes
-                // from the value.
+                // from the value. The limits can move the result, and then the date may change too.
                 _timeClock = value;
-                var currentTime = GetDateTime(Text);
-                Text = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day,
-                    _timeClock.Hour, _timeClock.Minute, _timeClock.Second, _timeClock.Millisecond, DateTimeType).ToString(DateTimeFormat);
+                if (WriteLimitedText(GetDateTime(Text), value))
+                {
+                    NotifyOfPropertyChange(() => DateValue);
+                }
                 NotifyOfPropertyChange(() => TimeValue);
             }
         }
@@ -135,14 +165,27 @@
 
         private void DateTimeEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
+            // Typed text can lie outside the limits. Text that is in range, or that does not
+            // parse, is committed exactly as it stands.
+            DateTime edited;
+            if (TryGetDateTime(Text, out edited))
+            {
+                var limited = LimitToRange(edited);
+                if (limited != edited)
+                {
+                    Text = limited.ToString(DateTimeFormat);
+                }
+            }
+
             // The edited text reaches the bound property only here, when the popup closes.
             DateTimeString = Text;
         }
 
         private void DateTimeEdit_PopupOpening(object sender, OpenPopupEventArgs e)
         {
-            // Seeds both fields from the committed value rather than from Text.
-            var currentTime = GetDateTime(DateTimeString);
+            // Seeds both fields from the committed value rather than from Text, moved inside the
+            // limits so that the calendar opens on a day that can be picked.
+            var currentTime = LimitToRange(GetDateTime(DateTimeString));
             _calendarDate = currentTime;
             _timeClock = currentTime;
         }
@@ -165,13 +208,94 @@
 
         #region Helper methods
 
-        private DateTime GetDateTime(string text)
-        {
-            DateTime converted = default(DateTime);
+        /// <summary>
+        /// Writes Text from the date of one value and the time of day of the other. Returns true
+        /// when the limits moved the result; both working copies then hold the moved value.
+        /// </summary>
+        private bool WriteLimitedText(DateTime date, DateTime time)
+        {
+            var composed = new DateTime(date.Year, date.Month, date.Day,
+                time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeType);
+            var limited = LimitToRange(composed);
+            bool moved = limited != composed;
+
+            if (moved)
+            {
+                _calendarDate = limited;
+                _timeClock = limited;
+            }
+
+            Text = limited.ToString(DateTimeFormat);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest allowed day, keeping its time of day, and changes the time
+        /// only if the value is still outside the limits on that day.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            DateTime? min = ToEditedKind(MinDateTime);
+            DateTime? max = ToEditedKind(MaxDateTime);
+
+            var day = value.Date;
+            if (max.HasValue && day > max.Value.Date)
+            {
+                day = max.Value.Date;
+            }
+            if (min.HasValue && day < min.Value.Date)
+            {
+                day = min.Value.Date;
+            }
+
+            var limited = day + value.TimeOfDay;
+            if (max.HasValue && limited > max.Value)
+            {
+                limited = max.Value;
+            }
+            if (min.HasValue && limited < min.Value)
+            {
+                limited = min.Value;
+            }
+
+            return limited;
+        }
+
+        private DateTime? ToEditedKind(DateTime? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime comparison ignores the kind, so a limit of the opposite kind is converted.
+            // An Unspecified limit is taken as it stands.
+            var converted = limit.Value;
+            if (DateTimeType == DateTimeKind.Utc && converted.Kind == DateTimeKind.Local)
+            {
+                converted = converted.ToUniversalTime();
+            }
+            else if (DateTimeType == DateTimeKind.Local && converted.Kind == DateTimeKind.Utc)
+            {
+                converted = converted.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(converted, DateTimeType);
+        }
+
+        private bool TryGetDateTime(string text, out DateTime converted)
+        {
             // A null provider means the current culture is used for parsing.
             DateTimeStyles dateTimeStyles = (DateTimeType == DateTimeKind.Local) ? DateTimeStyles.AssumeLocal : (DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
-            if (!DateTime.TryParseExact(text, DateTimeFormat, null, dateTimeStyles, out converted))
+            return DateTime.TryParseExact(text, DateTimeFormat, null, dateTimeStyles, out converted);
+        }
+
+        private DateTime GetDateTime(string text)
+        {
+            DateTime converted;
+
+            if (!TryGetDateTime(text, out converted))
             {
                 // Text that does not match DateTimeFormat, including empty text, yields the
                 // current time. That time is in UTC only when DateTimeType is Utc.
